Loading an item into the inventory panel, or changing its reorder point, repeats work that shows nothing new. Every change-log row rewrites its labels even when a later row of the same type replaces them straight away. A single reorder point change can work out and display the forecast quantity several times over, and a refresh that fills both reorder fields does the same. Items with a long history and users stepping through the reorder point pay for this most. Each log label pair and the forecast should be settled once per refresh or change, with the values shown staying exactly as they are now.

The panel has two places where it repeats label work that a later step overwrites. One is the loop over the change-log table in SetParamRefresh. The other is the pair of reorder handlers, which run when someone changes a reorder value and probably also when SetParamRefresh fills the two reorder fields. I treat them as one problem, because in both cases only the last write matters and the earlier ones are pure cost. A master form calls SetParamRefresh on this panel, so the first part is paid whenever that form refreshes it.

The log loop goes forward through every row, converts the type, the date and the employee name, and writes them to the label pair for that type. Its own comment says that the last row wins when several share a type. A label write is not free in a Windows Forms panel, since a changed text invalidates the control and may trigger layout. The work therefore grows with the number of rows, although the number of label pairs is fixed.

Since the last row wins, I can walk the table from the end and remember which types have already come up. The first row met for a type is then the one that wins today, and any earlier row of that type is skipped before its date and name are converted. A HashSet of strings is enough for this, and the chain of type comparisons that follows can stay as it stands. I prefer this to a dictionary of last rows with a second pass over it, which would mean restructuring that chain for no further gain.

Take three rows with types A, B, A, where A and B both have labels. Today the loop makes nine conversions and writes the pair for A twice, first from the first row and then from the third. Read from the end, the third row fills A, the second fills B, and the first is dropped after its type is read. That is seven conversions and one write per pair, and A still shows the values of the third row. With hundreds of rows of a few types the difference is much larger.

The types need a little care. The set compares strings ordinally, as the equality operator does, so two types that differ only in case remain distinct, as they are now. A null type would also be accepted by the set, so an odd row does not start to fail there. An unknown type is still ignored by the comparisons, at the cost of one pair of conversions for its first appearance. An empty table writes nothing, as before.

The reorder point handler is the second source. When the point exceeds the level it assigns the level, then calls the level handler directly, and then either writes "0" or calls the level handler again. The assignment itself probably raises the level handler as well, since that is an EditValueChanged handler. One keystroke can thus compute the forecast three times, and each pass parses the available quantity back out of its label.

With available stock 5, level 10 and a new point of 12, the level is pulled up to 12. The direct call gives 12 less 5, which is 7, and the else branch computes the same 7 again, on top of whatever the assignment raised. Under the new lines the level still becomes 12, but the forecast is only marked as due until the handler finishes, and is then computed once, as 7. With available stock 15 and the same point, both versions end on "0", because available stock is above the point.

Removing the duplicate direct call alone would not be enough, because the event raised by the assignment would still cause its own computation. Detaching and reattaching the level handler would avoid that, but it would tie this code to how the event is wired up, which still has to be checked. I therefore use a hold. While it is active, the level handler only records that a forecast is due, and ending the hold runs it once. The separate comparison in the point handler can go, since the level handler makes the same decision from the same label and point.

SetParamRefresh sets the point text and then the level text, so a load can set off both handlers in turn. I put both assignments under one hold as well. The point handler takes its own hold inside that one, so a plain boolean would be cleared too early by the inner release. A counter handles the nesting, and only the release that brings it back to zero computes anything.

I do not want the refresh to compute the forecast unconditionally. If the assigned texts match what the fields already hold, probably no event is raised and the forecast label stays untouched today. Forcing a computation there could replace a cleared label with a formatted zero. The pending mark avoids this: when no handler asks for a forecast during the hold, the release does nothing.

The release sits in a finally block in both places, because a hold left open after an exception would freeze the forecast for the life of the panel. The level handler reports its own errors through the message box, so calling it from the release should not put a new exception in place of the first one. In the point handler the forecast now comes after the lower and upper bounds of the level have been set. That is harmless, as the level has already been raised to the point by then, and if setting a bound did adjust the level, the forecast would use the final value.

A test should pin the final texts first: a log table with repeated types in mixed order must show the last row of each, and the two reorder examples must end on 7 and "0". It should also load a point and level together and compare the forecast with the one shown now, including a load where neither value changes. Counting text changes on the forecast label would not prove much, because writing an equal text probably raises nothing. A useful check on the hold is to change the level directly after a refresh and see that the forecast still follows it.

@@ -70,11 +70,18 @@
 
                 param = CommandParameterList.Find(p => p.CommandText == "spView_PB_StoreItemChangeLog_Get");
                 var tableLog = param.DataSet.Tables[0];
-                // Each log row writes to the label pair for its Type. If several rows share a
-                // type, the last row read wins. Rows of any other type are ignored.
-                foreach (DataRow row in tableLog.Rows)
-                {
+                // Each type writes its label pair once. If several rows share a type, the last row
+                // in the table wins, so the rows are read from the end and earlier repeats are
+                // skipped before they are converted. Rows of any other type are ignored.
+                HashSet<string> seenTypes = new HashSet<string>();
+                for (int i = tableLog.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = tableLog.Rows[i];
                     string type = ConvertUtil.Instance.ToString(row["Type"]);
+                    if (!seenTypes.Add(type))
+                    {
+                        continue;
+                    }
                     string regDate = ConvertUtil.Instance.ToString(row["Reg_Date"]);
                     string regEmployeeName = ConvertUtil.Instance.ToString(row["Reg_EmployeeName"]);
 
@@ -120,12 +127,21 @@
 
                 // The reorder point comes from ReorderQty and the reorder level from
                 // InventoryMonth0 of the first month-stock row.
-                numReorderPoint.Text = ConvertUtil.Instance.RoundAmount(inventoryOptimalLevellList[0].ReorderQty
-                                                                        , LoginSystem.Instance.QuantityPointCount
-                                                                        , LoginSystem.Instance.RountType1);
-                numReorderLevel.Text = ConvertUtil.Instance.RoundAmount(inventoryOptimalLevellList[0].InventoryMonth0
-                                                                        , LoginSystem.Instance.QuantityPointCount
-                                                                        , LoginSystem.Instance.RountType1);
+                // Both are set under one hold, so the forecast is computed at most once here.
+                HoldForecast();
+                try
+                {
+                    numReorderPoint.Text = ConvertUtil.Instance.RoundAmount(inventoryOptimalLevellList[0].ReorderQty
+                                                                            , LoginSystem.Instance.QuantityPointCount
+                                                                            , LoginSystem.Instance.RountType1);
+                    numReorderLevel.Text = ConvertUtil.Instance.RoundAmount(inventoryOptimalLevellList[0].InventoryMonth0
+                                                                            , LoginSystem.Instance.QuantityPointCount
+                                                                            , LoginSystem.Instance.RountType1);
+                }
+                finally
+                {
+                    ReleaseForecast();
+                }
 
                 param = CommandParameterList.Find(p => p.CommandText == "sp_PB_CustomerPrice_Get");
                 DLCustomerPrice dlCustomerPrice = new DLCustomerPrice();
@@ -518,25 +534,16 @@
         {
             try
             {
-                decimal availableQty = ConvertUtil.Instance.ToDecimal(lblAvailable.Text);
-                decimal reorderPoint = ConvertUtil.Instance.ToDecimal(numReorderPoint.EditValue);
+                HoldForecast();
                 // A point above the level pulls the level up to it. For example, point 12 with
-                // level 10 sets the level to 12 and recomputes the forecast.
+                // level 10 sets the level to 12.
                 if (numReorderPoint.Value > numReorderLevel.Value)
                 {
                     numReorderLevel.EditValue = numReorderPoint.EditValue;
-                    numReorderLevel_EditValueChanged(null, null);
-                }
-
-                // While available stock is above the point, no reorder is forecast.
-                if (availableQty > reorderPoint)
-                {
-                    lblForecastQuantity.Text = "0";
-                }
-                else
-                {
-                    numReorderLevel_EditValueChanged(null, null);
-                }
+                }
+
+                // Under the hold this only marks the forecast as due.
+                numReorderLevel_EditValueChanged(null, null);
 
                 // Sets the level editor's lower bound to the current point, so the level cannot be
                 // set below it.
@@ -547,6 +554,36 @@
             {
                 UMessageBox.NotifyErrorStatus(ex);
             }
+            finally
+            {
+                ReleaseForecast();
+            }
+        }
+        #endregion
+
+        #region HoldForecast(), ReleaseForecast()
+        private int m_ForecastHoldCount = 0;
+        private bool m_ForecastPending = false;
+
+        /// <summary>
+        /// Delays the forecast until the matching ReleaseForecast. Holds can be nested.
+        /// </summary>
+        private void HoldForecast()
+        {
+            m_ForecastHoldCount++;
+        }
+
+        /// <summary>
+        /// Computes the forecast once when the last hold ends, if it came due in the meantime.
+        /// </summary>
+        private void ReleaseForecast()
+        {
+            m_ForecastHoldCount--;
+            if (m_ForecastHoldCount == 0 && m_ForecastPending)
+            {
+                m_ForecastPending = false;
+                numReorderLevel_EditValueChanged(null, null);
+            }
         }
         #endregion
 
@@ -559,6 +596,12 @@
         {
             try
             {
+                if (m_ForecastHoldCount > 0)
+                {
+                    m_ForecastPending = true;
+                    return;
+                }
+
                 // Available is parsed back from the rounded label text, so it carries the display
                 // rounding and is never below "0".
                 decimal availableQty = ConvertUtil.Instance.ToDecimal(lblAvailable.Text);
